Building the trading member list does more work per row than it needs to. Every row looks its columns up by name again, and the client code is looked up and converted twice. With a large member table this cost grows with every record. Make the mapping cheaper per row, while returning the same members with the same values in the same order.

FillClass turns the member table into a list of GetTradingMember through a Cast, Select and ToList chain. For each row it indexes the DataRow by string five times: ICEXCHCODE, ICTMCODE, ICTMCLICODE twice, and ICTMTMNAME. Each of those string indexers has to find the column in the table's column collection before it can read the value, although the answer is the same for every row. ICTMCLICODE also goes through bllBase.String twice, once for Tmclicode and once for Clientcode, to produce the same text. On top of that, ToList does not know the row count after the Select, so the list's backing array probably has to grow several times on a large table.

The column positions belong to the table and not to the row, so I resolve the four DataColumn objects once and read each row through them. I prefer DataColumn to integer ordinals because the reads stay readable and cannot be mixed up by a wrong number. Keeping the LINQ chain with captured columns would also work, but a plain loop lets me hold the converted client code in a local and fill a list created with the row count as its capacity. Nothing else needs System.Linq after that, so the using goes too.

Take a table of 10,000 rows. Today it costs 50,000 lookups by name and 50,000 calls to bllBase.String. Afterwards it costs four lookups by name and 40,000 conversions. For a single row holding NSE, T01, C100 and Alpha, both forms give Exchcode NSE, Tmcode T01, Tmclicode C100, Clientcode C100 and ClientName Alpha. The two client code properties now receive the same converted value, which is safe as long as bllBase.String returns an ordinary string, as its name and use suggest.

Missing columns need care. The name indexer on a row throws an ArgumentException for an unknown column, while the Columns collection quietly returns null. Passing that null on to the row would still fail, but without saying which column is absent. A small FindColumn helper therefore throws an ArgumentException carrying the column and table names, and the columns are resolved in the order they are read today, so the first missing one is still the one reported. An empty table is the other case: at present no row is read, so even a table without these columns yields an empty list. Resolving columns up front would break that, hence the early return when there are no rows.

A test should pin down a few rows with distinct values, checking order and that Tmclicode and Clientcode match. It should also cover a DBNull cell, which must still reach bllBase.String unchanged, an empty table with no columns giving an empty list, and a table with one row but no ICTMCODE raising an ArgumentException that mentions that name. FillClass is private, so such a test probably has to go through the public read method or reflection. Its signature and return type stay as they are.

@@ -8,7 +8,6 @@
 using Model;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Data;
 using DAL;
 
@@ -72,14 +71,40 @@
             return Compressor.Execute(collection, true);
         }
         /// <summary>
-        /// Reads ICEXCHCODE, ICTMCODE, ICTMCLICODE and ICTMTMNAME by name, so the table must
-        /// contain all four columns; ICTMCLICODE fills both Tmclicode and Clientcode.
+        /// Looks up ICEXCHCODE, ICTMCODE, ICTMCLICODE and ICTMTMNAME once per table, so a table
+        /// with rows must contain all four columns; ICTMCLICODE fills both Tmclicode and Clientcode.
         /// </summary>
         private List<Model.GetTradingMember> FillClass(DataTable table)
         {
-            List<Model.GetTradingMember> list = null;
-            list = table.Rows.Cast<DataRow>().Select(row => new Model.GetTradingMember() { Exchcode = bllBase.String(row["ICEXCHCODE"]), Tmcode = bllBase.String(row["ICTMCODE"]), Tmclicode = bllBase.String(row["ICTMCLICODE"]), Clientcode = bllBase.String(row["ICTMCLICODE"]), ClientName = bllBase.String(row["ICTMTMNAME"]) }).ToList();
+            List<Model.GetTradingMember> list = new List<Model.GetTradingMember>(table.Rows.Count);
+            // An empty table gives an empty list, whatever columns it has.
+            if (table.Rows.Count == 0)
+            {
+                return list;
+            }
+
+            DataColumn exchCodeColumn = FindColumn(table, "ICEXCHCODE");
+            DataColumn tmCodeColumn = FindColumn(table, "ICTMCODE");
+            DataColumn cliCodeColumn = FindColumn(table, "ICTMCLICODE");
+            DataColumn nameColumn = FindColumn(table, "ICTMTMNAME");
+
+            foreach (DataRow row in table.Rows)
+            {
+                var clientCode = bllBase.String(row[cliCodeColumn]);
+                list.Add(new Model.GetTradingMember() { Exchcode = bllBase.String(row[exchCodeColumn]), Tmcode = bllBase.String(row[tmCodeColumn]), Tmclicode = clientCode, Clientcode = clientCode, ClientName = bllBase.String(row[nameColumn]) });
+            }
             return list;
+        }
+
+        // Columns[name] returns null for an unknown name, so the missing column is reported here.
+        private static DataColumn FindColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + columnName + "' does not belong to table " + table.TableName + ".");
+            }
+            return column;
         }
 
         public string ExProcTradingmemberMast(TradingMemberParam vGetProcsTradingMemParam, string UserAction)
